The watch-tutorial button is meant to show only while at least one of the three tutorial trigger counts is above zero. If the state handed to the panel contains a negative count, the button appears and never goes away: messages never lower a count that is already below zero, so it never reaches zero, and nothing tells us the data is bad. A negative count should be treated as used up, and the panel should log a warning naming the count and its value. The state read back afterwards should hold zero there, so the bad value isn't carried forward.

The header comment states the rule plainly: the button is shown while any trigger count is above zero, each message lowers its own count by one and never below zero, and the button goes away once all three reach zero. ShouldShowTutorialButton does not quite implement that. It returns the negation of "all three equal zero", so any nonzero value counts as a reason to show the button, including a negative one. For counts of zero and up the two rules agree, which is why the gap is easy to miss.

A negative count is the case where they part, and it is a trap the controller cannot leave. Since counts only go down, and only while above zero, nothing moves -1 back to 0. The equality test therefore keeps answering that the button should be shown, however many plants are grown, staff hired or sales made. Init takes whatever state it is given and goes straight to that test, so the bad value is accepted without a word and the only symptom is a button that will not disappear.

Take a state with GrowTriggerCount at -1 and the other two at 0. Under the present lines the three-way equality is false, its negation is true, and Init gets past its early exit with the button due to be shown. Under the new lines Init first logs a warning that GrowTriggerCount is -1 and sets it to 0; then none of the counts is above zero, the method returns false, and the button is hidden. A mixed state is subtler: with -2, 1 and 0 the button is rightly shown either way, but after one hire the present test sees -2, 0, 0 and still says show, while the new one sees 0, 0, 0 and says hide.

Changing the comparison alone would cure the visible symptom, but it would leave the damaged value in the state and say nothing about it. As I know the program, the game controller passes its stored tutorial button state into Init and reads it back through GetState when building state again, so a negative number would probably travel from one session to the next. Setting it to zero in Init stops that, and it also means the warning should appear once for a given bad value, not on every load.

I also considered throwing from Init. That would be the wrong weight for this fault: a tutorial prompt is minor, and an exception there would probably interrupt the rest of the loading work in the game controller. Zero is a safe reading because a count at or below zero has no uses left, so a warning plus a repair keeps the game going while leaving a trace to follow. Replacing the whole state with a fresh one is no better, because it would discard the two counts that may be perfectly good.

With the repair in place the comparison could technically stay as it is, but I still want it to say "above zero". The state object is handed out through GetState, so it can be changed after Init has checked it, and the test ought to match the documented rule by itself. Written positively, as three "greater than zero" checks joined by "or", it is also easier to read than a negated chain of equalities.

The repair handles each count separately, so a state with two bad counts gets two warnings, each with its own name and value. The value has to be reported before it is overwritten, otherwise the message would always say 0. A null state is still replaced first, so the check always has an object to work on. The repair alters the object the caller passed in, which is deliberate, and the header comment should mention it.

A test should pin down that -1, 0, 0 gives a hidden button, one warning naming GrowTriggerCount with -1, and a zero from GetState. It should also cover -2, 1, 0, where the button shows until one hire and then hides, and a state of 0, 0, 0 or all positive counts, where no warning is logged and the counts come through Init untouched.

@@ -3,6 +3,8 @@
  * opens the tutorial link when it is clicked. Each grow, hire or successful sale message lowers
  * its own count by one, never below zero. Once all three counts reach zero, the controller
  * unsubscribes and hides the button. The caller can read the counts back through GetState.
+ * A negative count in the state given to Init is reported as a warning and set to zero in
+ * that same state object, so it counts as used up.
  */
 using Core.Messaging;
 using UnityEngine;
@@ -20,6 +22,7 @@
 		// A null state is replaced by a new TutorialButtonState, whose counts then decide whether
 		// the button appears at all.
 		_state = state ?? new TutorialButtonState();
+		RepairNegativeCounts();
 		if (!ShouldShowTutorialButton())
 		{
 			_watchTutorialButton.gameObject.SetActive(false);
@@ -47,6 +50,36 @@
 		_watchTutorialButton.gameObject.SetActive(false);
 	}
 
+	// Messages only lower counts that are above zero, so a negative count could never be used up.
+	// Each one is reported with its original value before it is overwritten.
+	private void RepairNegativeCounts()
+	{
+		if (_state.GrowTriggerCount < 0)
+		{
+			WarnNegativeCount(nameof(_state.GrowTriggerCount), _state.GrowTriggerCount);
+			_state.GrowTriggerCount = 0;
+		}
+
+		if (_state.HiredStaffTriggerCount < 0)
+		{
+			WarnNegativeCount(nameof(_state.HiredStaffTriggerCount), _state.HiredStaffTriggerCount);
+			_state.HiredStaffTriggerCount = 0;
+		}
+
+		if (_state.SalesTriggerCount < 0)
+		{
+			WarnNegativeCount(nameof(_state.SalesTriggerCount), _state.SalesTriggerCount);
+			_state.SalesTriggerCount = 0;
+		}
+	}
+
+	private static void WarnNegativeCount(string countName, int value)
+	{
+		Debug.LogWarning(string.Format(
+			"Tutorial button state has {0} = {1}; a trigger count cannot be negative, so it is set to 0.",
+			countName, value));
+	}
+
 	private void UpdateState()
 	{
 		bool shouldShow = ShouldShowTutorialButton();
@@ -65,9 +98,9 @@
 
 	private bool ShouldShowTutorialButton()
 	{
-		return !(_state.GrowTriggerCount == 0
-			&& _state.HiredStaffTriggerCount == 0
-			&& _state.SalesTriggerCount == 0);
+		return _state.GrowTriggerCount > 0
+			|| _state.HiredStaffTriggerCount > 0
+			|| _state.SalesTriggerCount > 0;
 	}
 
 	private void Subscribe()
